Code that mirrors the logic graph, such as a debug view or an index of entities, can only poll the structure version number. That says something moved, but not which entity or relation, so each observer has to rescan.

Let interested code be told when an entity is added or removed, or when two entities are connected or disconnected through this facade, with enough detail to update itself. Changes should arrive in the order they happened, once per call for a connected pair. A failing observer must not disturb the caller or other observers. With nobody listening, behaviour stays as it is.

The facade exposes the shared graph and one number, StructureVersionNumber, as the only sign that its shape has changed. AddEntity, both RemoveEntity overloads, Connect and Disconnect each forward straight to EntityGraph and return nothing. Somebody who wants to know what happened has to remember the last number, compare it, and then go looking.

That polling model suits the callers that use it today. LogicEntityRef and LogicEntityGroupRef compare a cached version number with the current one and re-read a single relation when it differs, so they need no more than a yes or no. It suits a mirror of the whole graph badly, because a changed number does not name the entity or the pair, and a removed entity can no longer be fetched by its id to find out what it was.

The information exists at exactly one moment, inside these five methods. Additions and removals from LogicGeneralObject come through AddEntity and RemoveEntity, and LogicUtility makes and breaks relations through Connect and Disconnect. Raising a notification here therefore covers the ordinary routes. EntityGraph is public, though, so code that calls AddNode or AddEdge on it directly goes unannounced, and I say so in the comment on the event.

I choose one event, StructureChanged, carrying a small StructureChange value, over four separate events. Order matters to a mirror: a connection to an entity it has not yet heard of is useless. With a single stream, one subscription gives a listener everything in sequence. The value holds the kind, the entity id, the entity itself for additions and removals, and the target id and relation for connections. Disconnect takes no relation, so that field stays at its default there, and the comment on the field states it.

The harder question is when a call really changed something, since these graph methods are called here as statements and give this code no result to read. For entities I can ask the graph before and after. On an add, I look up whatever holds the id first, call AddNode, and then check that the graph now returns the entity I passed. If it was already there, or the graph kept a different one, nothing is announced.

There is one more case on add: the id may be held by another entity that AddNode replaces. I do not know whether the graph allows that, and it probably either refuses or overwrites. Comparing before and after is right in both situations. If the new entity took the slot, the listener first hears that the old one is gone and then that the new one arrived, which keeps a mirror keyed by id consistent.

For removal the entity must be captured before RemoveNode runs, because afterwards the lookup should find nothing. PublishRemoved then announces it only if it was present and its id is no longer contained. Both overloads share that helper, and the entity reported is the one the graph held under that id, even if the caller passed a different object with the same id. I do not send a disconnection for each relation the entity had; a removal means its relations go with it, though whether RemoveNode clears the reverse edges in the neighbours still has to be checked.

For relations I compare StructureVersionNumber before and after the pair of edge calls. The cached references depend on that number moving whenever an edge changes, so a real change should always be noticed. If the graph also bumps it for a redundant AddEdge or RemoveEdge, a listener would hear about a connection it already knows, which is harmless for an idempotent mirror but worth checking. Connect stores two edges, yet it is one act for the caller, so it yields one notification with the direction and relation as given.

Take an entity A that is not yet in the graph, with one listener attached. At present AddEntity(A) only calls AddNode, and the listener's best option is to poll. With the new code the earlier lookup gives null, the later one gives A, and the listener receives EntityAdded with A's id and A itself. Calling AddEntity(A) again finds A in the first lookup, and nothing is sent.

Now take Connect(a, b, r) with the version at 7 beforehand and 9 afterwards, say. Today those two AddEdge calls leave only the number 9 to be discovered. With the change the listener gets a single Connected with EntityId a, TargetId b and Relation r. If the version had stayed at 7, it would get nothing. The edge calls themselves keep their order and arguments.

Listeners may well change the graph in response, for instance by connecting a newly added entity to a default owner. With a plain invocation, that nested change would reach a second listener before the addition that caused it. I put changes in a queue and let only the outermost call drain it, so everybody sees the addition first and the connection second. The price is that a nested call can return before its own change has been delivered, and that the graph may already be ahead of the change being described. The event comment warns about the latter.

A listener that throws is the other hazard. The graph has already been altered by then, so letting the exception escape from AddEntity or Connect would make a successful call look like a failure and skip the caller's remaining work. It would also leave the queue half drained and the publishing flag set. I invoke each listener separately and pass any exception to Debug.LogException, which keeps the error visible in the Unity console while the other listeners still get the change. Catching at that level also means the flag is reliably cleared at the end of the loop.

With no listener, the cost and the behaviour should stay what they are. The lookups for add and remove are guarded by StructureChanged being non-null, and a null entity still reaches AddNode or RemoveNode as before, so whatever the graph does with it is unchanged. Connect and Disconnect only read the version number twice and, if it moved, build a StructureChange that Publish drops at once. The array from GetInvocationList is allocated only when there is somebody to call. Since the event is static like the graph, a listener has to unsubscribe when it goes away, or it stays referenced.

Tests should pin down one addition and one removal with the right entity, silence for a repeated add and for removing an unknown id, and a single notification per connected or disconnected pair. Two more matter: with two listeners, where the first connects entities on hearing an addition, the second must still see the addition first; and when the first throws, the second must still be called and AddEntity must return normally. A last one should run the same calls without any listener and find the graph in the same state.

@@ -2,7 +2,8 @@
  * Static facade over one shared LogicEntityGraph. Entities are added, removed and looked up by
  * Guid, relations are created as paired edges, and query, event and action operations are
  * dispatched to the graph. Every method forwards to that single static graph, so all callers share
- * one state. ExecuteOperation can wrap a run in a log tree: when LogicCenter.Setting asks for
+ * one state. Entities and relations changed through this class are announced on StructureChanged.
+ * ExecuteOperation can wrap a run in a log tree: when LogicCenter.Setting asks for
  * logging, a tree is spawned and its root is attached to the operation and passed to the graph.
  * After the run the tree's text is written to the Unity console and the tree is despawned.
  */
@@ -20,12 +21,81 @@
         public static uint StructureVersionNumber => EntityGraph.StructureVersionNumber;
 
         /// <summary>
+        /// 一次图结构变化的描述
+        /// </summary>
+        public struct StructureChange
+        {
+            public enum Types
+            {
+                EntityAdded,
+                EntityRemoved,
+                Connected,
+                Disconnected
+            }
+
+            public readonly Types Type;
+
+            /// <summary>
+            /// 被添加或移除的实体Id; 关系变化时为起点实体Id
+            /// </summary>
+            public readonly Guid EntityId;
+
+            /// <summary>
+            /// 被添加或移除的实体; 关系变化时为null
+            /// </summary>
+            public readonly ILogicEntity Entity;
+
+            /// <summary>
+            /// 关系变化时的终点实体Id
+            /// </summary>
+            public readonly Guid TargetId;
+
+            /// <summary>
+            /// 建立的关系, 仅在Connected时有效
+            /// </summary>
+            public readonly LogicRelationSetting Relation;
+
+            internal StructureChange(Types type, Guid entityId, ILogicEntity entity = null,
+                Guid targetId = default(Guid), LogicRelationSetting relation = default(LogicRelationSetting))
+            {
+                Type = type;
+                EntityId = entityId;
+                Entity = entity;
+                TargetId = targetId;
+                Relation = relation;
+            }
+        }
+
+        /// <summary>
+        /// 通过本类改变图结构后触发, 按变化发生的顺序通知(直接操作EntityGraph不会触发)
+        /// 监听者可以再次修改图, 因此收到通知时图的状态可能比该变化更新
+        /// </summary>
+        public static event Action<StructureChange> StructureChanged;
+
+        private static readonly Queue<StructureChange> s_pendingChanges = new Queue<StructureChange>();
+        private static bool s_isPublishing;
+
+        /// <summary>
         /// 添加单位实体
         /// </summary>
         /// <param name="entity"></param>
         public static void AddEntity(ILogicEntity entity)
         {
+            // The lookups serve listeners only; without one this is a plain AddNode.
+            var previous = StructureChanged != null && entity != null ? GetEntity(entity.Id) : null;
             EntityGraph.AddNode(entity);
+
+            if (StructureChanged == null || entity == null || previous == entity)
+                return;
+
+            // The graph kept something else under this id, so nothing was added.
+            if (GetEntity(entity.Id) != entity)
+                return;
+
+            // Another entity held the id and has been replaced: it leaves before the new one arrives.
+            if (previous != null)
+                Publish(new StructureChange(StructureChange.Types.EntityRemoved, previous.Id, previous));
+            Publish(new StructureChange(StructureChange.Types.EntityAdded, entity.Id, entity));
         }
 
         /// <summary>
@@ -34,7 +104,10 @@
         /// <param name="entity"></param>
         public static void RemoveEntity(ILogicEntity entity)
         {
+            // Fetched first, since the graph no longer knows the entity after the removal.
+            var removed = StructureChanged != null && entity != null ? GetEntity(entity.Id) : null;
             EntityGraph.RemoveNode(entity);
+            PublishRemoved(removed);
         }
 
         /// <summary>
@@ -43,7 +116,9 @@
         /// <param name="id"></param>
         public static void RemoveEntity(Guid id)
         {
+            var removed = StructureChanged != null ? GetEntity(id) : null;
             EntityGraph.RemoveNode(id);
+            PublishRemoved(removed);
         }
 
         /// <summary>
@@ -126,17 +201,74 @@
         /// </summary>
         public static void Connect(Guid from, Guid to, LogicRelationSetting relation)
         {
+            var version = StructureVersionNumber;
+
             // Both directions are stored: from→to with the relation and to→from with
             // relation.Backward, so each side holds an edge to the other.
             EntityGraph.AddEdge(from, to, relation);
             EntityGraph.AddEdge(to, from, relation.Backward);
+
+            // The pair of edges is one change for listeners.
+            if (version != StructureVersionNumber)
+                Publish(new StructureChange(StructureChange.Types.Connected, from, null, to, relation));
         }
 
         public static void Disconnect(Guid from, Guid to)
         {
+            var version = StructureVersionNumber;
+
             // Removes the edge in each direction, matching the pair that Connect creates.
             EntityGraph.RemoveEdge(from, to);
             EntityGraph.RemoveEdge(to, from);
+
+            if (version != StructureVersionNumber)
+                Publish(new StructureChange(StructureChange.Types.Disconnected, from, null, to));
+        }
+
+        private static void PublishRemoved(ILogicEntity removed)
+        {
+            // Null when nobody listens or the id was unknown; still contained when the graph
+            // did not remove it.
+            if (removed == null || ContainsEntity(removed.Id))
+                return;
+
+            Publish(new StructureChange(StructureChange.Types.EntityRemoved, removed.Id, removed));
+        }
+
+        private static void Publish(StructureChange change)
+        {
+            if (StructureChanged == null)
+                return;
+
+            // A listener may change the graph itself. Such changes wait in the queue, so every
+            // listener sees all changes in the order they happened.
+            s_pendingChanges.Enqueue(change);
+            if (s_isPublishing)
+                return;
+
+            s_isPublishing = true;
+            while (s_pendingChanges.Count > 0)
+            {
+                var next = s_pendingChanges.Dequeue();
+                var listeners = StructureChanged;
+                if (listeners == null)
+                    continue;
+
+                foreach (Action<StructureChange> listener in listeners.GetInvocationList())
+                {
+                    // The graph has already changed, so a failing listener must not reach the
+                    // caller or keep the change from the other listeners.
+                    try
+                    {
+                        listener(next);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            s_isPublishing = false;
         }
 
         public static bool ShouldDebugOperation(LogicOperation operation)
